The POST helpers lose information when a service answers badly. If a POST fails and the body is empty, as with a bare 503, the caller gets back a null command response. If the body is not JSON, such as an HTML error page from a proxy, the caller gets a JSON parse error that hides the HTTP status. Such failures should surface as an HttpRequestException carrying the reason phrase, as GET and PostGenericAsync already do.

The single-object array unwrapping in PostGenericAsync is also fragile. It ignores arrays that have leading whitespace, and it gives a baffling parse error for arrays with more than one element. It should unwrap reliably and refuse multi-element arrays clearly.

The three PostAsync variants all send their request, read the body as a string and pass it straight to JsonConvert.DeserializeObject for a CommandResponse or CommandResponse<TResponse>. None of them looks at the status code. That is deliberate, because a failing command service is expected to answer with an envelope that describes the failure. The design only holds when an envelope actually comes back, and two ordinary cases break it.

The first case is a failed call with an empty body. Take a 503 with no content. ReadAsStringAsync gives an empty string, and Newtonsoft returns null for empty input, so PostAsync hands the caller a null ICommandResponse. Nothing tells the caller that the call failed, and the first member access on the result throws a NullReferenceException far from the real cause.

The second case is a failed call whose body is not JSON. A gateway answering 502 with an HTML page is typical. DeserializeObject throws a JsonReaderException complaining about an unexpected '<'. The status and the reason phrase are lost, so the caller sees a parsing problem when the real problem is an HTTP error. The GET helper and the PostGenericAsync methods already turn a non-success status into an HttpRequestException with the reason phrase. The command helpers should reach the same result whenever there is no envelope to give back.

I do not want to start checking the status before deserializing in the PostAsync methods. A 400 or 500 that carries a proper CommandResponse is the normal way this service reports a rejected command, and callers depend on reading it. So the rule is narrow. On success, deserialize exactly as today. On failure, deserialize as today if the body can be read, and throw HttpRequestException(response.ReasonPhrase) if the body is blank or cannot be read as the envelope. In the unreadable case I keep the Newtonsoft exception as the inner exception so the detail survives. I catch JsonException rather than only JsonReaderException. A failed call can return valid JSON of the wrong shape, such as a bare string, and that is just as much "no envelope" as HTML is.

All three PostAsync bodies share the read step, so I move it into one private static helper that is generic over the envelope type and returns the deserialized value. Each PostAsync then ends with a single await of that helper. The token-taking overloads need no change because they only set the AsyncLocal and await these bodies. A successful call with an empty body still returns null. I leave that alone, because a 200 or 204 without content is not a failure and changing its result is outside this task.

For a concrete before-and-after, take PostAsync("notes") against a handler that returns 502 with reason "Bad Gateway" and body "<html>Bad Gateway</html>". Today that throws a JsonReaderException. Afterwards it throws HttpRequestException("Bad Gateway") with the JsonReaderException as its inner exception. The same call against a 503 "Service Unavailable" with an empty body returns null today and throws HttpRequestException("Service Unavailable") afterwards. A 400 whose body is a valid CommandResponse JSON document gives the same envelope both before and after.

PostGenericAsync<TModel, TResult> has its own body problem in the array unwrapping. When TResult is not a collection or a DataTable and the payload starts with '[', the code removes the first character and then cuts everything from the last non-whitespace character onward. The comments already admit two gaps. Only index 0 is checked, so a payload such as " [{"id":1}]" with a leading space is not unwrapped and goes whole to DeserializeObject<TResult>. For an object type, Newtonsoft then fails because it cannot deserialize a JSON array into that type. The other gap is a payload such as [{"id":1},{"id":2}]. It becomes {"id":1},{"id":2}, which is not one JSON value, and Newtonsoft most likely reads the first object and then complains about additional text. That message does not help anyone working out why a single-object call failed.

Fixing this with more string surgery does not work. Counting top-level elements means knowing where strings and nested brackets begin and end, which is parsing. Parsing into a JArray and pulling out the first token is the obvious alternative, but it has its own cost. JToken parsing turns date-like strings into date tokens by default and reads floats as doubles, so re-serializing the token can change the text of a string field or the scale of a decimal. The cleanest choice is to let the same serializer read the payload as a List<TResult>. Each element is deserialized exactly as DeserializeObject<TResult> would have read it at the top level, and the count is then plain. Zero elements returns null, which matches today, because "[]" currently becomes an empty string and deserializes to null. One element returns that element. More than one throws a JsonSerializationException that names the type and the element count. A JsonException is still what callers see for a JSON problem here, and the catch block rethrows it unchanged.

For the leading-character check I use the first non-whitespace character, payLoad.TrimStart()[0]. To make that index safe, the guard above it becomes IsNullOrWhiteSpace instead of IsNullOrEmpty. A blank body then falls through to the final return null, and that is what Newtonsoft already produced for whitespace-only input, so the result does not change. The payload handed to the list deserializer is the untrimmed one. Newtonsoft skips surrounding whitespace, so trailing newlines need no special handling.

With these changes, " [{"id":1}]" as a single-object result gives the object with id 1 where today it throws. [{"id":1}] followed by a newline gives the same object as today. [{"id":1},{"id":2}] throws a JsonSerializationException saying a single item was expected but two were found. [null] gives null, as the old stripping to "null" did. Collection results and DataTable still bypass the unwrapping entirely.

Several comments have to follow the new behaviour. The file header says the PostAsync methods deserialize whatever body comes back, and that is no longer quite true. The PostAsync comments say the status is never checked, and the unwrapping comment spells out the old character-stripping example. The closing comment before return null should mention blank bodies as well as empty ones. I describe the new helper's rule in its own summary so the contract is stated where it is implemented.

Tests should pin the new contract on both sides. PostAsync should throw HttpRequestException for a failed status with an empty body and for a failed status with an HTML body, with an inner JsonException in the latter case. It should still return the envelope for a failed status with a JSON envelope, and still return null for a success with an empty body. PostGenericAsync should unwrap a single-element array with leading whitespace, return null for an empty array, throw JsonSerializationException for a two-element array, and leave List<T> results untouched. The existing Post(path) and Post(path, note, token) wrappers in the tests can drive the command cases unchanged.

@@ -5,7 +5,10 @@
  * AsyncLocal and awaits its token-less twin. SendAsync reads that slot when it builds the request,
  * so the token reaches the request without being passed down as an argument. GetAsync and the
  * PostGenericAsync methods turn a non-success status into an HttpRequestException carrying the
- * reason phrase, while the PostAsync methods deserialize whatever body comes back.
+ * reason phrase, while the PostAsync methods deserialize the body whatever the status. The one
+ * exception is a failed call whose body is blank or cannot be read as an envelope; that is raised as
+ * an HttpRequestException too. PostGenericAsync unwraps a single-element array for single-object
+ * results and refuses arrays holding more than one element.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -74,12 +77,11 @@
 
         protected async Task<ICommandResponse> PostAsync(string path)
         {
-            // Sends an empty string body. The status code is not checked: any body that comes
-            // back, success or error, is deserialized into a CommandResponse, so a failure shows
-            // only through what that envelope holds.
+            // Sends an empty string body. The body that comes back, success or error, is read as a
+            // CommandResponse, so a failure normally shows through what that envelope holds. A
+            // failed call with a blank or unreadable body has no envelope and is thrown instead.
             var response = await SendAsync(HttpMethod.Post, CreateRequestUri(path), new StringContent(string.Empty));
-            var payLoad = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<CommandResponse>(payLoad);
+            return await ReadCommandResponseAsync<CommandResponse>(response);
         }
 
         protected async Task<ICommandResponse> PostAsync(string path, string accessToken)
@@ -92,10 +94,9 @@
         {
             var content = CreateHttpContent(model);
             // Follows the same steps as the parameterless PostAsync, with the model sent as JSON,
-            // and again deserializes without checking the status first.
+            // and reads the envelope under the same rules.
             var response = await SendAsync(HttpMethod.Post, CreateRequestUri(path), content);
-            var payLoad = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<CommandResponse>(payLoad);
+            return await ReadCommandResponseAsync<CommandResponse>(response);
         }
 
         protected async Task<ICommandResponse> PostAsync<TModel>(string path, TModel model, string accessToken) where TModel : ICommandRequest
@@ -110,8 +111,7 @@
         {
             var content = CreateHttpContent(model);
             var response = await SendAsync(HttpMethod.Post, CreateRequestUri(path), content);
-            var payLoad = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<CommandResponse<TResponse>>(payLoad);
+            return await ReadCommandResponseAsync<CommandResponse<TResponse>>(response);
         }
 
         protected async Task<ICommandResponse<TResponse>> PostAsync<TModel, TResponse>(string path, TModel model, string accessToken)
@@ -164,23 +164,20 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var payLoad = await response.Content.ReadAsStringAsync();
-                    // A successful response with an empty body skips this block and ends at the
-                    // return null below.
-                    if (!string.IsNullOrEmpty(payLoad))
+                    // A successful response with an empty or blank body skips this block and ends
+                    // at the return null below.
+                    if (!string.IsNullOrWhiteSpace(payLoad))
                     {
-                        // A top-level JSON array is unwrapped by stripping its first and last
-                        // characters, so "[{...}]" becomes "{...}" for single-object results.
-                        // Collections (List<T>, arrays) and DataTable keep the array. An array holding
-                        // several elements would not form valid JSON after stripping.
-                        if (JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(TResult)) is not JsonArrayContract && typeof(TResult).Name != "DataTable" && payLoad[0] == '[')
+                        // A top-level JSON array is unwrapped for single-object results, so
+                        // [{...}] gives the one object it holds. Collections (List<T>, arrays) and
+                        // DataTable keep the array. Whitespace before the '[' does not prevent the
+                        // unwrapping, because the first non-whitespace character is checked.
+                        if (JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(TResult)) is not JsonArrayContract && typeof(TResult).Name != "DataTable" && payLoad.TrimStart()[0] == '[')
                         {
-                            // Example: the payload [{"id":1}] followed by a newline first loses
-                            // its leading '[', giving {"id":1}] and the newline. The next line
-                            // trims only to measure the length, so it cuts from the closing ']'
-                            // onward and leaves {"id":1}. A payload with whitespace before '[' is
-                            // not stripped, because only index 0 is checked.
-                            payLoad = payLoad.Remove(0, 1);
-                            payLoad = payLoad.Remove(payLoad.TrimEnd().Length - 1);
+                            // Example: [{"id":1}] with or without surrounding whitespace gives the
+                            // object with id 1, [] gives null, and [{"id":1},{"id":2}] is refused
+                            // because two objects cannot be narrowed to one result.
+                            return UnwrapSingleElement<TResult>(payLoad);
                         }
                         return JsonConvert.DeserializeObject<TResult>(payLoad);
                     }
@@ -194,7 +191,7 @@
                 throw;
             }
 
-            // This line is reached only for a successful response with an empty body.
+            // This line is reached only for a successful response with an empty or blank body.
             return null;
         }
 
@@ -220,6 +217,51 @@
             return _httpClient.SendAsync(request);
         }
 
+        /// <summary>
+        /// Reads a command envelope from any response. Successful calls, and failed calls whose
+        /// body is a readable envelope, are deserialized as they always were. A failed call whose
+        /// body is blank or cannot be read as the envelope carries nothing to return, so it is
+        /// raised as an HttpRequestException with the reason phrase, like the other helpers do.
+        /// </summary>
+        private static async Task<TEnvelope?> ReadCommandResponseAsync<TEnvelope>(HttpResponseMessage response)
+        {
+            var payLoad = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+                return JsonConvert.DeserializeObject<TEnvelope>(payLoad);
+
+            // Without this, an empty error body would deserialize to null and the failure
+            // would reach the caller as a missing response.
+            if (string.IsNullOrWhiteSpace(payLoad))
+                throw new HttpRequestException(response.ReasonPhrase);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TEnvelope>(payLoad);
+            }
+            catch (JsonException ex)
+            {
+                // An HTML error page or JSON of another shape: keep the status as the message and
+                // the parse failure as the inner exception.
+                throw new HttpRequestException(response.ReasonPhrase, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a top-level JSON array as a single TResult. Each element is read by the same
+        /// serializer as a bare TResult would be. An empty array gives null and a one-element array
+        /// gives that element; an array holding more elements is refused.
+        /// </summary>
+        private static TResult? UnwrapSingleElement<TResult>(string payLoad) where TResult : class
+        {
+            var items = JsonConvert.DeserializeObject<List<TResult?>>(payLoad);
+            if (items is null || items.Count == 0)
+                return null;
+            if (items.Count > 1)
+                throw new JsonSerializationException(
+                    $"Expected a single {typeof(TResult).Name} but the response array holds {items.Count} elements.");
+            return items[0];
+        }
+
         private HttpContent CreateHttpContent<T>(T content)
         {
             // Dates are written in the Microsoft form \/Date(milliseconds)\/ instead of ISO 8601.
